The grapple cursor has two fixed limits: how far above or below its base a wall must be hit before the hook can hang there, and how far the second cable point may lie from the first. Code that creates the cursor cannot choose either, so a character or mission needing a longer cable or a lower hooking height has no way to get it. Let the creator set both limits when building the cursor. The pointer graphic and the order sent by a click must always follow the same limits. Cursors created as they are today must behave exactly as now.

The grapple cursor decides two things by distance. A wall accepts the hook only if the gap between the hit height and the wall's GetZInicial is greater than 50, and a second cable point is accepted only if Dist2Vector from m_PosPunto1 is at most 90000. Both numbers sit as literals inside conditions, and each appears twice: once in GetCursorGrafico, which picks the graphic, and once in the click handler, which picks the verb. Nothing outside the class can influence them.

There is also a sign that the height was meant to have a single home. ALTURA_SEPARACION_ACCION_GARFIO is declared as 50f at the top of the class, yet the wall conditions compare against a bare 50f. Changing the constant today would not move either wall test. The cable limit does not even have a name. So before the limits can be options, each one has to be read from one place by both methods.

I make them constructor arguments. The program builds this cursor with no arguments and then calls Init, so the parameterless constructor has to stay, and it has to mean the same thing. It now chains to the new one with ALTURA_SEPARACION_ACCION_GARFIO and a new DIST2_MAXIMA_CABLE_GARFIO of 90000f. The existing creation compiles untouched and gets the limits it has always had.

The alternative I considered is a pair of settable properties. That would let the reach change between the first click, which fixes m_PosPunto1, and the second, which is measured against it, so a player could start a cable under one rule and finish it under another. I see no need for that, and readonly fields rule it out. If a mission ever has to alter the limits while the cursor is alive, that deserves its own design.

Replacing the literals with fields in all four conditions would be enough for the option itself, but it would leave the duplication that makes the graphic and the click able to drift apart. The two wall conditions also depend on a distZ local that each method computes for itself. I therefore put each rule into one private method, PuedeColgarGarfioEnPared and PuedeTenderCableHasta, next to the window checks that already follow this pattern. Both callers ask the same question and cannot disagree about the limit.

The flag tests stay in the callers. GetCursorGrafico reads bit 2048 from infoAliado directly, while the click handler uses its flag local. Those are questions about the state of the ally, not about geometry, so folding them into the helpers would mix two concerns for no gain. The order of the cases in each method stays as it is too, since the first match wins and a reordering would change which graphic or verb comes out.

Inside the wall helper I keep the order of the checks: a wall must exist, PuedeColgarGancho must accept the position, and only then is the height gap measured. One small difference is that GetZInicial is now asked only when the first two hold, whereas today it is asked whenever there is a wall under the cursor. It is probably a plain getter, so this should have no effect, but it is worth a glance at its body.

Take a wall starting at 100 that accepts the hook, hit at 140, with bit 2048 clear and no window under the cursor. The gap is 40. Today 40 > 50 is false, so the wall case is skipped in both methods. A cursor built without arguments still compares with 50 and skips it as well. One built with a minimum height of 30 evaluates 40 > 30, so the graphic becomes EGARFIO and a left click sends V_CUELGA_GARFIO_DE_PARED.

For the cable, take a second point in a valid sector whose Dist2Vector from m_PosPunto1 is 100000, with bits 2048 and 16384 set. Today the test 100000 <= 90000 fails, so the graphic stays at NGARFIO and the click keeps the default order it was filled with. With a limit of 160000 the graphic is GARFIO_PUNTO2 and the click sends V_PON_GARFIO. A point at exactly 90000 passes under the default limit, because the comparison remains inclusive, while the height comparison remains strict.

The cable argument is given in whatever Dist2Vector returns. The name suggests a squared distance, which would make 90000 a length of 300, but I would rather not build a conversion on that guess. Naming the parameter dist2MaximaCable and stating the measure in its comment keeps the comparison identical to the current one and tells the creator what to pass. I add no range checks: a negative reach simply refuses every second point, and a negative height accepts any height, both of which are coherent meanings.

The limits are configuration, not state. BorraVars clears m_PosPunto1 and must not touch them, otherwise a cursor built with its own reach would lose it whenever its variables are reset; readonly fields make that impossible anyway. I also leave them out of the saved data, so the stored layout does not move. The consequence is that a loaded cursor uses the limits of whoever constructed it. A creator that passes its own values therefore has to pass the same ones when the game is loaded, and how cursors are rebuilt at that point still has to be checked before anyone relies on it.

A test should pin the defaults first: gaps of 50 and just over 50 on a hookable wall, and cable points at 90000 and just beyond, each checked through both the graphic and the verb sent. Then the same pairs around custom limits, asserting that the graphic and the verb always change together. One more case should run BorraVars on a customised cursor, through whichever public path reaches it, and confirm that the limits survive.

@@ -13,14 +13,39 @@
 {
     private const float ALTURA_SEPARACION_ACCION_GARFIO = 50f;
 
+    private const float DIST2_MAXIMA_CABLE_GARFIO = 90000f;
+
     /// <summary>
     /// The first cable point. It is written by the click handler, zeroed by BorraVars, and saved
     /// with the cursor. GetCursorGrafico and the second click measure against it.
     /// </summary>
     private TVector3 m_PosPunto1;
 
-    public CCursorGarfioSimple()
-    {
+    /// <summary>
+    /// The gap between the hit height and the wall's GetZInicial must be greater than this for the
+    /// hook to hang on a wall. It is neither reset by BorraVars nor saved with the cursor.
+    /// </summary>
+    private readonly float m_AlturaMinimaPared;
+
+    /// <summary>
+    /// The largest Dist2Vector allowed between the two cable points, with the limit included. It
+    /// is neither reset by BorraVars nor saved with the cursor.
+    /// </summary>
+    private readonly float m_Dist2MaximaCable;
+
+    public CCursorGarfioSimple() : this(ALTURA_SEPARACION_ACCION_GARFIO, DIST2_MAXIMA_CABLE_GARFIO)
+    {
+    }
+
+    /// <summary>
+    /// Creates the cursor with its own limits. dist2MaximaCable is compared directly with the
+    /// result of Dist2Vector, so it must be given in that same measure. The limits are not saved:
+    /// a cursor that is going to be loaded must be created with the same values.
+    /// </summary>
+    public CCursorGarfioSimple(float alturaMinimaPared, float dist2MaximaCable)
+    {
+        this.m_AlturaMinimaPared = alturaMinimaPared;
+        this.m_Dist2MaximaCable = dist2MaximaCable;
     }
 
     public override int Init()
@@ -66,21 +91,13 @@
     {
         CursorGrafico.Val result = CursorGrafico.Val.NGARFIO;
         TInfoAliado infoAliado = pBichoSeleccionado.GetInfoAliado();
-        float distZ = 0f;
         if (infoAliado != null)
         {
-            if (pDescPosCursor.pPared != null)
-            {
-                // distZ is the absolute gap between the hit height and the wall's GetZInicial. A
-                // hit at 180 on a wall starting at 100 gives 80, which passes the > 50 test; a hit
-                // at 140 gives 40, which fails.
-                distZ = math.abs(pDescPosCursor.fZChoquePared - pDescPosCursor.pPared.GetZInicial());
-            }
             if (pDescPosCursor.pBichoBajoCursor != null && this.EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado) && !infoAliado.FlagsGenerales2.IsSet(2048U))
             {
                 result = CursorGrafico.Val.EGARFIO;
             }
-            else if (pDescPosCursor.pPared != null && pDescPosCursor.pPared.PuedeColgarGancho(pDescPosCursor.PosMundo, true) && distZ > 50f && !infoAliado.FlagsGenerales2.IsSet(2048U))
+            else if (this.PuedeColgarGarfioEnPared(pDescPosCursor) && !infoAliado.FlagsGenerales2.IsSet(2048U))
             {
                 result = CursorGrafico.Val.EGARFIO;
             }
@@ -93,9 +110,7 @@
             }
             else if (infoAliado.FlagsGenerales2.IsSet(16384U))
             {
-                // The second point must be within a Dist2Vector of 90000 from m_PosPunto1, with
-                // the limit included.
-                if (pDescPosCursor.pSector != null && GlobalMembers.Dist2Vector(this.m_PosPunto1, pDescPosCursor.PosMundo) <= 90000f)
+                if (this.PuedeTenderCableHasta(pDescPosCursor))
                 {
                     result = CursorGrafico.Val.GARFIO_PUNTO2;
                 }
@@ -116,11 +131,6 @@
             TOrdenUsuario tordenUsuario = new TOrdenUsuario();
             tordenUsuario.RellenaValoresPorDefecto();
             TDescPosicionCursor pDescPosCursor = pInfoPulsacion.pDescPosCursor;
-            float distZ = 0f;
-            if (pDescPosCursor.pPared != null)
-            {
-                distZ = math.abs(pDescPosCursor.fZChoquePared - pDescPosCursor.pPared.GetZInicial());
-            }
             TEvInput.TTipo tipo = pInfoPulsacion.pEvInput.Tipo;
             bool flag = pBichoSeleccionado.GetInfoAliado() != null && pBichoSeleccionado.GetInfoAliado().FlagsGenerales2.IsSet(2048U);
             if (tipo != TEvInput.TTipo.RIGHTUNCLICK)
@@ -145,7 +155,7 @@
                             tordenUsuario.m_Verbo = TOrdenUsuario.Verbo.Val.V_DESCUELGA_GARFIO_DE_VENTANA;
                         }
                     }
-                    else if (pDescPosCursor.pPared != null && pDescPosCursor.pPared.PuedeColgarGancho(pDescPosCursor.PosMundo, true) && distZ > 50f && !flag)
+                    else if (this.PuedeColgarGarfioEnPared(pDescPosCursor) && !flag)
                     {
                         tordenUsuario.m_Verbo = TOrdenUsuario.Verbo.Val.V_CUELGA_GARFIO_DE_PARED;
                         // InfoPared.Pos is created on demand so the position and sector can be
@@ -178,7 +188,7 @@
                             }
                             else if (infoAliado.FlagsGenerales2.IsSet(16384U))
                             {
-                                if (pDescPosCursor.pSector != null && GlobalMembers.Dist2Vector(this.m_PosPunto1, pDescPosCursor.PosMundo) <= 90000f)
+                                if (this.PuedeTenderCableHasta(pDescPosCursor))
                                 {
                                     tordenUsuario.m_Verbo = TOrdenUsuario.Verbo.Val.V_PON_GARFIO;
                                     tordenUsuario.u.Pos.Posicion = pDescPosCursor.PosMundo;
@@ -271,6 +281,32 @@
         return result;
     }
 
+    /// <summary>
+    /// True when there is a wall under the cursor, it accepts the hook at that position, and the
+    /// hit is far enough from the wall's GetZInicial.
+    /// </summary>
+    private bool PuedeColgarGarfioEnPared(TDescPosicionCursor pDescPosCursor)
+    {
+        bool result = false;
+        if (pDescPosCursor.pPared != null && pDescPosCursor.pPared.PuedeColgarGancho(pDescPosCursor.PosMundo, true))
+        {
+            // distZ is an absolute gap. With the default limit of 50, a hit at 180 on a wall
+            // starting at 100 gives 80, which passes; a hit at 140 gives 40, which fails.
+            float distZ = math.abs(pDescPosCursor.fZChoquePared - pDescPosCursor.pPared.GetZInicial());
+            result = distZ > this.m_AlturaMinimaPared;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the cursor is over a sector and within the cable's reach of m_PosPunto1. The
+    /// flags that say whether a cable is being laid are left to the caller.
+    /// </summary>
+    private bool PuedeTenderCableHasta(TDescPosicionCursor pDescPosCursor)
+    {
+        return pDescPosCursor.pSector != null && GlobalMembers.Dist2Vector(this.m_PosPunto1, pDescPosCursor.PosMundo) <= this.m_Dist2MaximaCable;
+    }
+
     private void BorraVars()
     {
         this.m_PosPunto1 = TVector3.Zero;
